Axis bindings cannot cope with an imperfect stick. Capturing a binding accepts the first listed axis with any non-zero value, so slight drift wins over the axis the player is really pushing, and the resulting binding then reports that drift as input. Capture should need a clear push and choose the axis deflected furthest. Captured axis bindings should read 0 near rest, climb smoothly from there and reach 1, never more, at full travel. Code that creates axis bindings directly should be able to choose and read back that tolerance, with unusable amounts rejected; bindings created without one must read as today.

The trouble starts in the axis loop of FromCurrentKey. It walks validAxes in order, reads each one with Input.GetAxis, and as soon as axisValue != 0 it builds a binding and returns true. There is no notion of how far the axis has moved, only whether it is exactly at zero. Analogue hardware seldom rests at exactly zero, so whether this works depends on the engine's input settings flattening small values first, and I don't want the binding logic to lean on that.

The second half of the problem is in GetValue. Once the direction matches positiveAxis, it returns Math.Abs(value) untouched. A binding captured from a drifting stick therefore feeds that drift straight into whatever it controls, and so does a correctly captured one whenever the stick settles slightly off centre on the bound side.

A concrete case: two axes are offered, the first resting at 0.03 and the second pushed by the player to 0.9. The present loop looks at the first, sees 0.03 != 0, and returns a positive binding for it. The second axis is never read. With the new loop the first axis falls short of the capture threshold of 0.5, the second passes it, and the binding goes to the second axis in the positive direction.

Lifting the comparison from zero to some threshold is the smallest cure, but it isn't enough by itself. With two axes both past the threshold, as in a diagonal push, the first in the list would still win regardless of which one the player means. So I keep the strongest candidate seen so far and build the binding after the loop. The comparison between candidates is strict, which means an exact tie goes to the axis listed first, and that keeps the list order meaningful where nothing else decides.

For reading, I want a dead zone that belongs to the binding itself. A single constant applied to every axis in GetValue would be shorter, but it would silently change every binding created through the two-argument constructor, including any that deliberately use fine values. Storing the amount per binding lets captured bindings get a sensible 0.2 while directly created ones keep 0 and read as they do now.

Inside the dead zone the value is 0. Outside it, simply returning the raw deflection would make the value jump from 0 to just over 0.2 at the edge, which is unpleasant for thrust or steering. I rescale instead: subtract the dead zone and divide by the travel that is left. For a captured binding a deflection of 0.1 gives 0.1 today and 0 afterwards, 0.6 gives 0.6 today and about 0.5 afterwards, and 1 gives 1 both times.

The documentation on GetValue promises something between 0 and 1, yet an axis that reports more than 1, such as mouse movement, passes through unbounded. Rescaling would stretch that further: 3 would become about 3.5 with a dead zone of 0.2. So the rescaled result is capped at 1. I don't extend the cap to bindings with no dead zone, because somebody may depend on the larger numbers and the goal there is to leave readings alone. The helper returns the deflection as it came when the dead zone is 0.

The capture threshold and the dead zone are deliberately two numbers. A dead zone of 0.5 would waste half the stick, and a capture threshold of 0.2 would still be easy to trip by brushing the stick. At 0.5 the player has to mean it, and the freshly captured binding immediately reads about 0.375, so it is alive from the moment it is assigned. The dead zone constant is public since a settings screen may want to offer it as the starting value; the threshold matters only to capture and stays private.

The amount has to be checked where it enters. At 1 the remaining travel is zero and the division breaks down; above 1 it goes negative; below 0 an axis at rest would already give a positive reading as soon as it moved at all in the bound direction. The new constructor therefore throws ArgumentOutOfRangeException unless the value is at least 0 and less than 1. I phrase the test as a negated range so that NaN is refused as well, since every ordinary comparison with NaN is false.

KeyBinding is a struct, so each constructor must assign every field. The two-argument axis constructor can hand over to the new one with 0, which leaves a single place that fills in an axis binding. The key code constructor sets the dead zone to 0 itself. The parameterless struct value gets 0 too, and the comment beside the failure path, which spells out what that value contains, should say so. I prefer a separate constructor to an optional parameter, because the existing two-argument signature stays exactly as it is for anything already compiled against it.

Reading the amount back follows the struct's existing convention. The comment in the axis constructor notes that the KeyCode getter throws for the wrong type, so the dead zone getter throws InvalidOperationException for a key code binding in the same manner. If some other code stores bindings by their parts, it probably knows only the axis name and direction; such bindings would come back with no dead zone and behave as today. That still has to be checked, and the getter gives such code what it needs to keep the amount.

One consequence of the higher bar is that capture fails on more frames than before. The failure path already puts an empty binding into the ref argument and returns false, and I leave that alone: a caller has to look at the return value before using the result, as it does now. The module mapping window passes an empty axis array to FromCurrentKey, so its key capture sees no difference at all.

There is a limit I accept. An axis that rests far from zero, as some trigger axes do by sitting at -1, still clears the threshold and would beat a stick pushed to 0.9. Solving that means sampling rest positions before capture starts, which needs state that a single static call doesn't have. When such an axis is listed ahead of the stick it is no worse than today, where such an axis also counts as non-zero. Mouse axes remain capturable, though a slow movement may stay under 0.5 and need a firmer flick.

Tests should pin the arithmetic and the selection. For reading, with a dead zone of 0.2: exactly 0.2 gives 0, 0.6 gives about 0.5, 1 gives 1, 3 gives 1, and a deflection against the bound direction gives 0; with no dead zone 0.03 stays 0.03 and 3 stays 3. For capture: 0.49 alone fails, 0.5 alone succeeds, -0.8 beats 0.6 and yields a negative binding, and equal values pick the first listed. For construction: 0 and 0.99 are accepted while -0.1, 1 and NaN throw. Because Input is static, the reading and capture cases probably need a play session or a thin wrapper around it, whereas the constructor checks can run directly.

@@ -8,6 +8,18 @@
 {
 
     /// <summary>
+    /// Dead zone given to axis bindings that are captured from the input devices.
+    /// </summary>
+    public const float DefaultDeadZone = 0.2f;
+
+    /// <summary>
+    /// How far an axis must be deflected before it is captured as a key binding. Kept well above
+    /// <see cref="F:DefaultDeadZone"/> so that a drifting stick is not picked up and a captured axis
+    /// gives a value right away.
+    /// </summary>
+    private const float CaptureThreshold = 0.5f;
+
+    /// <summary>
     /// Empty key binding
     /// </summary>
     /// <value>
@@ -74,6 +86,23 @@
 
 
 	/// <summary>
+	/// Gets the dead zone of the axis, the deflection up to which the axis counts as being at rest. Not valid if the KeyBinding is of <see cref="P:Type"/> <see cref="F:KeyBindingType.Code"/>
+	/// </summary>
+	/// <value>
+	/// The dead zone, at least 0 and less than 1. 0 means that the axis is read as it is.
+	/// </value>
+	/// <exception cref="System.InvalidOperationException">If the key binding is not of axis type.</exception>
+	public float DeadZone
+	{
+		get
+		{
+			if (type == KeyBindingType.Code)
+				throw new InvalidOperationException("The key binding is of key code type.");
+			return deadZone;
+		}
+	}
+
+	/// <summary>
 	/// Gets the Type of binding, axis or keycode.
 	/// </summary>
 	/// <value>
@@ -90,6 +119,10 @@
 	/// <summary>
 	/// Check if the key is pressed or released based on axis/keycode. Always returns a value between 0 and 1 indicating if the key is fully down or no at all.
 	/// </summary>
+	/// <remarks>
+	/// An axis inside its dead zone gives 0. Past the dead zone the value climbs from 0 and reaches 1 at
+	/// full deflection.
+	/// </remarks>
 	/// <returns>A value between 0 and 1.</returns>
 	public float GetValue()
 	{
@@ -98,7 +131,7 @@
 			var value = Input.GetAxis(axisName);
 			// Only deflection in the bound direction counts; the other direction returns 0.
 			if ((positiveAxis && value > 0) || (!positiveAxis && value < 0))
-				return Math.Abs(value);
+				return ApplyDeadZone(Math.Abs(value), deadZone);
 		}
 		else
 		{
@@ -110,7 +143,30 @@
 
 
 	/// <summary>
+	/// Scales the deflection of an axis over the travel that is left outside the dead zone.
+	/// </summary>
+	/// <param name="deflection">The absolute deflection of the axis.</param>
+	/// <param name="deadZone">The dead zone, at least 0 and less than 1.</param>
+	/// <returns>0 inside the dead zone, otherwise the share of the remaining travel, at most 1.</returns>
+	private static float ApplyDeadZone(float deflection, float deadZone)
+	{
+		// Without a dead zone the axis is read as it is.
+		if (deadZone == 0)
+			return deflection;
+
+		if (deflection <= deadZone)
+			return 0;
+
+		// Scaling avoids a jump at the edge of the dead zone. Some axes, like mouse movement, can
+		// report more than 1.
+		return Math.Min((deflection - deadZone) / (1 - deadZone), 1f);
+	}
+
+
+	/// <summary>
 	/// Checks the input devices and sets the key binding based in the current pressed key.
+	/// An axis must be clearly deflected to be used, and the axis deflected furthest is chosen.
+	/// A captured axis gets the dead zone <see cref="F:DefaultDeadZone"/>.
 	/// </summary>
 	/// <param name="keyBinding">The key binding.</param>
 	/// <param name="validKeys">A list of valid key codes.</param>
@@ -134,19 +190,30 @@
 		}
 		else
 		{
+			string strongestAxis = null;
+			var strongestValue = 0f;
 			foreach (var validAxis in validAxes)
 			{
 				var axisValue = Input.GetAxis(validAxis);
-				// Any non-zero value counts; the axis direction sets positiveAxis.
-				if (axisValue != 0)
+				var deflection = Math.Abs(axisValue);
+				// Anything short of the threshold is taken for drift. On a tie the axis listed first
+				// is kept.
+				if (deflection >= CaptureThreshold && deflection > Math.Abs(strongestValue))
 				{
-					keyBinding = new KeyBinding(validAxis, axisValue > 0);
-					return true;
+					strongestAxis = validAxis;
+					strongestValue = axisValue;
 				}
 			}
-		}
-
-		// The default struct has a null axis name, KeyCode 0 and the default enum type; on failure
+
+			if (strongestAxis != null)
+			{
+				// The axis direction sets positiveAxis.
+				keyBinding = new KeyBinding(strongestAxis, strongestValue > 0, DefaultDeadZone);
+				return true;
+			}
+		}
+
+		// The default struct has a null axis name, KeyCode 0, no dead zone and the default enum type; on failure
 		// the caller's binding is replaced with it.
 		keyBinding = new KeyBinding();
 		return false;
@@ -158,13 +225,31 @@
     /// </summary>
     /// <param name="axisName">Name of the axis.</param>
     /// <param name="positiveAxis">if set to <c>true</c> [positive axis].</param>
+    /// <remarks>The axis is read without a dead zone.</remarks>
     public KeyBinding(string axisName, bool positiveAxis)
-    {
+        : this(axisName, positiveAxis, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="axisName">Name of the axis.</param>
+    /// <param name="positiveAxis">if set to <c>true</c> [positive axis].</param>
+    /// <param name="deadZone">The deflection up to which the axis counts as being at rest.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the dead zone is less than 0, or 1 or more.</exception>
+    public KeyBinding(string axisName, bool positiveAxis, float deadZone)
+    {
+        // A dead zone of 1 would leave no travel to scale over. The negated check also refuses NaN.
+        if (!(deadZone >= 0 && deadZone < 1))
+            throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be at least 0 and less than 1.");
+
         this.axisName = axisName;
         this.positiveAxis = positiveAxis;
         // The key code is unused for axis bindings; the KeyCode getter throws for this type.
         this.keyCode = KeyCode.None;
         this.type = KeyBindingType.Axis;
+        this.deadZone = deadZone;
     }
 
     /// <summary>
@@ -177,6 +262,8 @@
         this.positiveAxis = false;
         this.keyCode = code;
         this.type = KeyBindingType.Code;
+        // The dead zone is unused for key code bindings; the DeadZone getter throws for this type.
+        this.deadZone = 0;
     }
 
     /// <summary>
@@ -188,6 +275,11 @@
     /// Is it a negative or positive axis.
     /// </summary>
     private bool positiveAxis;
+
+    /// <summary>
+    /// The deflection up to which the axis counts as being at rest.
+    /// </summary>
+    private float deadZone;
 
     /// <summary>
     /// The keycode to listen for
